The certification service can list items by language, but nobody can look one up by the words in its title. The admin listing has a title condition that no caller can feed, and the public listing has none. Code that works with the service class should be able to search titles in both places, ignoring case and stray spaces around the text. On the admin side it should also be possible to ask for only published or only unpublished items. Blank text means no title restriction. Existing listing calls must keep their signatures and results, and public searches must never show unpublished items.

GetAllCertification already has most of a title search in it. It declares a local called keywork, checks that it is not blank, and then keeps rows whose lowercased Title contains the lowercased text. The trouble is where the text comes from: it is set inside the method, and none of languageId, storeId, pageIndex, pageSize or showHidden carries it. A caller who wants items about one standard has to fetch the listing and sift it afterwards, and that works badly with paging, because the sifting only sees the page that came back.

The public listing is further behind. GetAllCertificationPublic takes a languageId and nothing else, starts from rows where Published is true, and applies the language condition when the id is above zero. There is no title condition at all, not even a dormant one. A site page with a search box would have to load every published item in the language and compare titles itself, although the query is still open at that point and could carry the condition.

The obvious move is to give the two existing methods an extra optional parameter. I decide against it. An optional parameter still changes the signature, so a method that satisfies an interface member stops satisfying it, and an override in a subclass stops matching. The service is probably consumed through an interface, so I leave both signatures exactly as they stand and put the search in methods of their own, SearchCertification and SearchCertificationPublic, which the old methods call.

That choice has a cost I should be honest about. Code that holds the concrete class can search straight away, but code that holds an interface cannot see the new methods until that contract declares them too. This still has to be checked and followed up where the contract lives. I prefer that to breaking the contract from this side, and the signatures I pick are ones that can be copied into it without alteration.

For the admin side I also want to narrow by published state, since the present query filters on language and title only and mixes drafts with live items. The showHidden parameter looks like the natural switch, but the listing pays no attention to it today and its default is false. If I start honouring it, every caller that omits it silently loses its unpublished items. An admin screen losing its drafts is a bad surprise, so I leave showHidden inert and say so in the method's documentation.

In the search I use a nullable boolean called published instead. Null means no restriction, true means only published, false means only unpublished. A plain boolean in the style of showHidden could express "published only" and "everything", but not "drafts only", which is the question an editor most likely asks when looking for unfinished work. Null as the default also means that the existing admin listing can delegate without passing it and still get both kinds.

The language and title conditions belong to both searches, so I put them in one protected virtual helper, FilterCertification, which takes the query and returns it narrowed. The alternative is to copy the title condition into the public method. Then the two searches could drift apart, for example with one trimming its input and the other not. The published condition stays out of the helper, because it means different things on the two sides: a choice for the admin, a fixed rule for the public.

The fixed rule matters most. SearchCertificationPublic begins from the same Published query as the present listing, and only then hands it to the helper. Every further step is another Where, which can only remove rows. So no combination of keywords and languageId can bring an unpublished item back, and the method offers no parameter that would relax this. I leave the public result unsorted as it is now, since imposing an order would be a separate change for its readers.

Take two items in language 2, a published one titled "Quality Management" and an unpublished one titled "Food Safety". Today a call to GetAllCertification with languageId 2 puts no published condition on the query, and there is no argument that would pick out the first by title. With the search, keywords of " quality " and languageId 2 trims to "quality", compares it with the lowercased titles, and keeps only "Quality Management". Asking with published set to false and no keywords keeps only "Food Safety".

On the public side the same two items behave as they should. GetAllCertificationPublic with languageId 2 keeps only "Quality Management" at present, and it still does when it passes null keywords to the search. Searching publicly for "food" keeps nothing: the unpublished item is gone before its title is considered, and the remaining title does not contain the text. An empty result is the right answer there, because it does not hint that a draft exists.

Blank input needs a definite meaning, because a search form submitted empty usually sends an empty or whitespace string. I keep the IsNullOrWhiteSpace test that the present code uses, so null, empty and "   " all skip the title condition. Trimming happens only after that test, so it never runs on null. A languageId of 0 or a negative one skips the language condition, as it does today. The text is matched as one phrase, so "management quality" does not find "Quality Management"; splitting into words is a different feature.

I keep the shape of the comparison, with ToLower on both sides inside the expression, because this is the form the query already uses and the data provider probably translates it already. Trimming is done beforehand into a local, so the expression gains no new call that a provider might refuse. For the published state, the expression compares the column with the value of the nullable parameter, which is captured outside the row and is an ordinary boolean by then.

GetAllCertification itself shrinks to its local and a call. I pass keywork on rather than dropping it, so the method still goes through the title condition it has now, with only the trimming on top. The existing query body becomes the body of the search, which means the ordering described just below the filters, newest start date first, serves searches as well as the plain listing. Paging then applies to the filtered rows, and that is what makes page numbers meaningful to someone searching.

Tests should pin down a few things. A title search ignores case and surrounding spaces, and blank keywords give the same rows as none. Published null, true and false give both kinds, live items and drafts respectively. Keywords combined with a language require both to hold. The public search never returns an unpublished item even when its title matches. Both old methods return the same rows as before, drafts included on the admin side whatever showHidden says. An in-memory repository should give every item a title, since ToLower on a null one throws there while a database probably just leaves the row out.

@@ -2,10 +2,11 @@
  * Stores and lists certification items through one repository. Insert, update and delete each
  * write through the repository first and then publish the matching entity event, so subscribers
  * hear only about writes that returned without throwing. The read methods either fetch by id or
- * build a filtered IQueryable over the table. The admin listing sorts by start date and wraps the
- * query in a paged list. The public listing keeps only published rows and projects them into view
- * models. The injected dependencies are the only state the methods share, and the methods need no
- * particular call order.
+ * build a filtered IQueryable over the table. Each listing is a search without keywords, and the
+ * admin and public searches share their language and title filters. The admin search can also
+ * narrow by published state, sorts by start date and wraps the query in a paged list. The public
+ * search keeps only published rows and projects them into view models. The injected dependencies
+ * are the only state the methods share, and the methods need no particular call order.
  */
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -50,6 +51,35 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Applies the filters shared by the admin and public searches
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="keywords">Text to find in the title; null or blank to skip the title filter</param>
+        /// <param name="languageId">Language identifier; 0 or less to skip the language filter</param>
+        /// <returns>Narrowed query</returns>
+        protected virtual IQueryable<CertificationItem> FilterCertification(IQueryable<CertificationItem> query,
+            string keywords, int languageId)
+        {
+            // A languageId of 0 or less leaves out the language filter, so items in every language
+            // are listed.
+            if (languageId > 0)
+                query = query.Where(n => languageId == n.LanguageId);
+
+            if (!string.IsNullOrWhiteSpace(keywords))
+            {
+                // The text is matched as one phrase, without the spaces typed around it.
+                var text = keywords.Trim();
+                query = query.Where(n => n.Title.ToLower().Contains(text.ToLower()));
+            }
+
+            return query;
+        }
+
+        #endregion
+
         #region Certification
 
         /// <summary>
@@ -93,17 +123,38 @@
         }
 
 
+        /// <summary>
+        /// Gets all certifications, published or not
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 or less to list every language</param>
+        /// <param name="storeId">Store identifier; not applied to the query</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="showHidden">Not applied to the query; search by published state instead</param>
+        /// <returns>Certifications</returns>
         public virtual IPagedList<CertificationItem> GetAllCertification(int languageId = 0, int storeId = 0,
            int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
             var keywork = "";
+            return SearchCertification(keywork, languageId, pageIndex: pageIndex, pageSize: pageSize);
+        }
+
+        /// <summary>
+        /// Searches certifications for administration
+        /// </summary>
+        /// <param name="keywords">Text to find in the title; null or blank to skip the title filter</param>
+        /// <param name="languageId">Language identifier; 0 or less to search every language</param>
+        /// <param name="published">true for published items only, false for unpublished items only, null for both</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Certifications</returns>
+        public virtual IPagedList<CertificationItem> SearchCertification(string keywords = null, int languageId = 0,
+            bool? published = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
             var query = _certificationServiceItemRepository.Table;
-            // A languageId of 0 or less leaves out the language filter, so items in every language
-            // are listed.
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
-            if (!string.IsNullOrWhiteSpace(keywork))
-                query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
+            query = FilterCertification(query, keywords, languageId);
+            if (published.HasValue)
+                query = query.Where(n => n.Published == published.Value);
 
             // The newest start date comes first. Sorting before the paged list is built keeps page
             // boundaries the same across calls.
@@ -141,13 +192,28 @@
             //event notification
             _eventPublisher.EntityUpdated(news);
         }
+        /// <summary>
+        /// Gets all published certifications
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 or less to list every language</param>
+        /// <returns>Certification view models</returns>
         public virtual IList<CertificationViewModel> GetAllCertificationPublic(int languageId = 0)
         {
-            // Unpublished items are dropped before the optional language filter. Unlike the admin
-            // listing, no sort is applied here.
+            return SearchCertificationPublic(null, languageId);
+        }
+
+        /// <summary>
+        /// Searches published certifications
+        /// </summary>
+        /// <param name="keywords">Text to find in the title; null or blank to skip the title filter</param>
+        /// <param name="languageId">Language identifier; 0 or less to search every language</param>
+        /// <returns>Certification view models</returns>
+        public virtual IList<CertificationViewModel> SearchCertificationPublic(string keywords = null, int languageId = 0)
+        {
+            // Unpublished items are dropped before the optional filters, so no search can return
+            // one. Unlike the admin search, no sort is applied here.
             var query = _certificationServiceItemRepository.Table.Where(x => x.Published);
-            if (languageId > 0)
-                query = query.Where(n => languageId == n.LanguageId);
+            query = FilterCertification(query, keywords, languageId);
 
             // The projection is part of the query chain, so it is applied together with the
             // filters when ToList executes it.
